The working-day calculation in AddWorkingDay_MIDENO and the holiday lookup it relies on are longer than their logic needs. Moving forwards and moving backwards are written out as separate branches, twice, differing only in a sign. The selection of the four extra currencies sent with each holiday query repeats one bounds check four times with only the offset changed. Anyone correcting one copy can easily miss another. Please remove this repetition so each rule is stated once. Returned dates, holiday results and the values passed to the holiday lookup must stay exactly as they are.

The loop in AddWorkingDay_MIDENO runs once for each unit of the magnitude of lngDaysToAdd. On every pass it asks whether lngDaysToAdd is below zero and then calls AddDays with either -1 or 1. When CheckHoliday answers "Y" for the date it lands on, the same question is asked again, and the method calls itself with either -1 or 1. So the direction of travel, which cannot change during a call, is decided up to twice per pass, and each decision carries two nearly identical statements.

The currency selection has the same trouble in another shape. For the offsets 1 to 4 it compares the array's upper bound with i plus the offset, takes the entry if it exists, and otherwise uses an empty string. That is four copies of one rule, where the only differences are a digit in the condition, a digit in the index and a digit in the variable name. A slip in one of those digits would send the wrong currency to CheckCurrencyHolidayFromCache without any error, and it would be hard to spot among so many similar lines.

For the direction I want one value worked out before the loop, and Math.Sign gives it directly. It yields -1 for any negative count and 1 for any positive one, which are precisely the two constants the branches use today. Both the calendar step and the recursive call can then use that value, so they cannot drift into disagreeing about which way to go.

Zero is the case to check, because Math.Sign returns 0 there, while the present else branch would step forward by 1. The difference never matters: with a count of zero the loop condition compares 1 with 0 and the body does not run, so neither the old branch nor the new value is consulted. The input date goes on unchanged in both versions.

Take a count of 2 from a Monday where Tuesday is a holiday and the following days are not. Today the first pass takes the else branch, adds 1 and reaches Tuesday, then takes the second else branch and recurses with 1, which brings back Wednesday. The second pass adds 1 and gives Thursday. With the single value equal to 1, the same additions and the same recursive argument occur, ending on Thursday. For a count of -1 from a Wednesday with Tuesday a holiday, both versions go to Tuesday, recurse with -1 and end on Monday.

I could go further and replace the recursion with an inner loop that walks past holidays, which would also avoid converting the recursive result from text back to a date. I am leaving that alone. The conversion depends on the format and the current culture, as the comment there says, and removing it could alter the outcome in settings where the round trip is not exact. That is a behaviour question, separate from the repetition, so the comment about it stays with the one remaining recursive statement.

For the currency entries, ElementAtOrDefault from LINQ states the existing rule compactly: it gives the entry when the index is within the array and null when it is past the end, and the null-coalescing operator turns that null into the empty string used now. A small private helper around the bounds check would also work, but it would be one more method to read for something the standard library already does. A loop filling a temporary array would not help much either, since the lookup takes the four values as separate arguments.

ElementAtOrDefault takes an int index, while the counter i is a long at present. I make the counter an int rather than casting in four places. The upper bound of the array is itself an int, and a currency list has nowhere near enough entries for the narrower type to matter.

With the entries "USD", "EUR" and "GBP" and i at 0, the upper bound is 2. The present conditions give "EUR" for the first extra currency, "GBP" for the second and empty strings for the third and fourth. The new expressions read indexes 1 and 2 successfully and fall back to the empty string for 3 and 4, so all four arguments match. An entry that is itself empty stays empty. The one theoretical difference is a null entry inside the array, which would become an empty string, but the entries probably come from splitting the comma-separated text, and splitting does not produce nulls.

Tests should pin down a positive, a negative and a zero count, including a run of consecutive holidays in each direction, since that exercises the recursive argument. For the lookup, lists of one, three, five and six currencies would cover a short group, a full group and a group that starts at index 5 with nothing after it. No signature changes, so callers have nothing to adapt. The interface method DB_Get_BusinessDate_OffSet_Parameter, for instance, keeps its shape and is not involved in this calculation.

@@ -239,35 +239,23 @@
                 DateTime nextValueandUpdateCache;
 
                 nextValueandUpdateCache = strInputDate;
+                // -1 moves backwards and 1 moves forwards. It is 0 only when the loop is skipped.
+                int intStep = Math.Sign(lngDaysToAdd);
 
                 // Loops once per unit of the magnitude of lngDaysToAdd. With zero the loop is
                 // skipped, and the input date is returned formatted without any holiday check.
                 for (i = 1; i <= Math.Abs(lngDaysToAdd); i++)
                 {
-                    if (lngDaysToAdd < 0)
-                    {
-                        nextValueandUpdateCache = nextValueandUpdateCache.AddDays(-1);
-                    }
-                    else
-                    {
-                        nextValueandUpdateCache = nextValueandUpdateCache.AddDays(1);
-                    }
+                    nextValueandUpdateCache = nextValueandUpdateCache.AddDays(intStep);
                     // A holiday does not use up a step. The recursive call moves one further
                     // working day in the same direction and skips holidays itself, so a run of
                     // consecutive holidays is passed over.
                     if (CheckHoliday(nextValueandUpdateCache, strHolidayCcysCSV).HolidayYN == "Y")
                     {
-                        if (lngDaysToAdd < 0)
-                        {
-                            // The recursion returns text, so this depends on PelroRioDateTime
-                            // producing a string that Convert.ToDateTime can parse back under the
-                            // current culture.
-                            nextValueandUpdateCache = Convert.ToDateTime(AddWorkingDay_MIDENO(nextValueandUpdateCache, strHolidayCcysCSV, -1));
-                        }
-                        else
-                        {
-                            nextValueandUpdateCache = Convert.ToDateTime(AddWorkingDay_MIDENO(nextValueandUpdateCache, strHolidayCcysCSV, 1));
-                        }
+                        // The recursion returns text, so this depends on PelroRioDateTime
+                        // producing a string that Convert.ToDateTime can parse back under the
+                        // current culture.
+                        nextValueandUpdateCache = Convert.ToDateTime(AddWorkingDay_MIDENO(nextValueandUpdateCache, strHolidayCcysCSV, intStep));
                     }
                 }
 
@@ -289,7 +277,7 @@
             try
             {
                 string[] arrayHolidayCcys;
-                long i;
+                int i;
                 string strHolidayCcy, strHolidayCcysCSV_1, strHolidayCcysCSV_2, strHolidayCcysCSV_3, strHolidayCcysCSV_4;
                 PelroRioHolidayInfo objPelroRioHolidayInfo = new PelroRioHolidayInfo();
                 // These defaults mean the date counts as a working day unless a lookup sets
@@ -313,41 +301,10 @@
 
                         // Entries past the end of the array become "", so a short final group
                         // never reads out of bounds.
-                        if (arrayHolidayCcys.GetUpperBound(0) >= i + 1)
-                        {
-                            strHolidayCcysCSV_1 = arrayHolidayCcys[ i + 1];
-                        }
-                        else
-                        {
-                            strHolidayCcysCSV_1 = "";
-                        }
-
-                        if (arrayHolidayCcys.GetUpperBound(0) >= i + 2)
-                        {
-                            strHolidayCcysCSV_2 = arrayHolidayCcys[ i + 2];
-                        }
-                        else
-                        {
-                            strHolidayCcysCSV_2 = "";
-                        }
-
-                        if (arrayHolidayCcys.GetUpperBound(0) >= i + 3)
-                        {
-                            strHolidayCcysCSV_3 = arrayHolidayCcys[ i + 3];
-                        }
-                        else
-                        {
-                            strHolidayCcysCSV_3 = "";
-                        }
-
-                        if (arrayHolidayCcys.GetUpperBound(0) >= i + 4)
-                        {
-                            strHolidayCcysCSV_4 = arrayHolidayCcys[ i + 4];
-                        }
-                        else
-                        {
-                            strHolidayCcysCSV_4 = "";
-                        }
+                        strHolidayCcysCSV_1 = arrayHolidayCcys.ElementAtOrDefault(i + 1) ?? "";
+                        strHolidayCcysCSV_2 = arrayHolidayCcys.ElementAtOrDefault(i + 2) ?? "";
+                        strHolidayCcysCSV_3 = arrayHolidayCcys.ElementAtOrDefault(i + 3) ?? "";
+                        strHolidayCcysCSV_4 = arrayHolidayCcys.ElementAtOrDefault(i + 4) ?? "";
                         // The same result object goes by ref to every lookup, so the cache call
                         // can fill in its fields. The last argument is always "N" here.
                         odb.CheckCurrencyHolidayFromCache(strHolidayCcy, strInputDate, ref objPelroRioHolidayInfo, strHolidayCcysCSV_1, strHolidayCcysCSV_2, strHolidayCcysCSV_3, strHolidayCcysCSV_4, "N");
